Looking up a single tax model user, either by id or by company and usage, does more work per call than it needs to. Every lookup rebuilds the same query description in memory and has it analysed again, although only the ids differ between calls. The company and usage lookup in particular is likely to run many times in a row, so the overhead adds up. Make repeated lookups cheaper without changing what they return: same columns filled, one row at most, and null when nothing matches. The list view and the writes should stay as they are.

Both single-row lookups have a fixed shape. One filters on Id, the other on CompanyId and SapUseId, and both then project four columns and take the first row. Nothing about the query varies between calls except the integers. Even so, each call builds the whole thing afresh: the filter lambda becomes a new expression tree with the ids captured in a closure, Where, Select and FirstOrDefault each wrap another node around it, and LINQ to DB then has to walk that tree and match it against its query cache before it can reuse the SQL it already has.

That is CPU time and allocation on the application side, separate from the round trip. For an occasional lookup it hardly matters. The company and usage lookup, however, is probably called once per document line or something similar, because a usage id is the kind of value that comes with a line. I treat that as an inference, but it makes this the method where a fixed cost per call is worth removing. The id lookup has the same structure, so it should be treated the same way.

The library already offers the right tool: CompiledQuery.Compile takes the expression once and returns a delegate that receives the data context and the arguments. I hold one such delegate per lookup in a static readonly field, so the tree is built once for the process and later calls only pass new integers. I considered keeping the current form and merely trimming it, but the projection is already shared through Stored, and what remains is exactly the per-call tree. Remembering returned rows would save more, but it would risk serving a stale series code after an Update, so I rule that out.

Compile expects a data context as its first argument, while GetWithTable hands the lambda a table. I therefore go through Get, which the list view already uses to reach db, and ask the context for the table inside the compiled expression. Get is used there to hand back a list, so I keep to that shape: the compiled query ends in Take(1), the lambda calls ToList, and FirstOrDefault runs on the result. Declaring the parameter as IDataContext rather than a concrete connection class keeps the delegate independent of which connection type Get supplies.

The shared Stored expression goes away. Inside a compiled expression it would appear as a reference to a static field instead of as the projection itself, and I do not want correctness to rest on how the library unwraps that. Writing the four assignments out in both queries costs some repetition, but each compiled expression is then complete in itself. The descriptions must still stay out of the projection, since they belong to the list query and not to the table. The comments that mention Stored and GetWithTable need rewording too.

Take GetById(7). Today the call creates a filter for Id equal to 7, adds the projection and asks for the first row; GetById(8) repeats all of that. With the compiled form, both calls invoke the same delegate, once with 7 and once with 8. If row 7 exists, the list holds one element and that element is returned; if row 8 does not, the list is empty and FirstOrDefault gives null, as now. A lookup for company 1 and usage 12 works the same way with two arguments.

If several rows match a company and usage, Take(1) still limits the result to one row, and no ordering is added, so the choice remains the database's, as the existing summary says. The SQL text may express the row limit slightly differently, for example as a parameter, but its meaning is the same.

One assumption should be checked: that GetWithTable supplies the same mapped table that GetTable yields on the context from Get, which is probably so. Tests should pin a hit and a miss for each lookup, two consecutive calls with different ids so that no argument sticks, a row matching only the company or only the usage, and Id, SapUseId, SeqCode and CompanyId being filled on the returned object.

@@ -1,15 +1,16 @@
 /*
  * Manages tax model user rows, each linking a usage id and a series code to a company. The list
  * view comes from a raw query that adds usage and series descriptions from OUSG and NFN1.
- * Single-row lookups read the table through GetWithTable and project only its stored columns
- * through Stored. Writes delegate to the base repository. The using aliases pin TaxModelUser and
- * ITaxModelUserRepository to the Security namespace.
+ * Single-row lookups run as compiled queries, built once for the process, and project only the
+ * table's stored columns. Writes delegate to the base repository. The using aliases pin
+ * TaxModelUser and ITaxModelUserRepository to the Security namespace.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
 using ContractOne.Domain.Security.Settings.TaxModelUsers;
 using ContractOne.Domain.Settings.TaxModelUsers;
 using ContractOne.Infra.BancoDeDados;
+using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
 using TaxModelUser = ContractOne.Domain.Security.Settings.TaxModelUsers.TaxModelUser;
@@ -50,11 +51,11 @@
         Get(db => db.Query<TaxModelUser>(query).ToList());
 
     /// <summary>
-    /// Projecting through Stored keeps the description properties out of the generated SQL, so the
-    /// query names only the table's own columns; an unknown id gives null.
+    /// The compiled query projects only the table's own columns, which keeps the description
+    /// properties out of the generated SQL; an unknown id gives null.
     /// </summary>
     public TaxModelUser? GetById(int id) =>
-        GetWithTable(t => t.Where(x => x.Id == id).Select(Stored).FirstOrDefault());
+        Get(db => StoredById(db, id).ToList()).FirstOrDefault();
 
     public void Remove(TaxModelUser taxModelUser) => Remove(null, taxModelUser);
 
@@ -65,11 +66,36 @@
     /// which one comes first is left to the database.
     /// </summary>
     public TaxModelUser? GetByCompanySourceIdAndUsageId(int companySouceId, int usageId) =>
-        GetWithTable(t => t.Where(c => c.CompanyId == companySouceId && c.SapUseId == usageId).Select(Stored).FirstOrDefault());
+        Get(db => StoredByCompanyAndUsage(db, companySouceId, usageId).ToList()).FirstOrDefault();
 
-    // the table's own columns (the descriptions are the list query's)
-    private static readonly System.Linq.Expressions.Expression<Func<TaxModelUser, TaxModelUser>> Stored =
-        x => new TaxModelUser { Id = x.Id, SapUseId = x.SapUseId, SeqCode = x.SeqCode, CompanyId = x.CompanyId };
+    // Compiled once, so repeated lookups do not rebuild the expression tree; only the ids change.
+    // Both project the table's own columns (the descriptions are the list query's), written out in
+    // each so that the compiled expression is complete in itself.
+    private static readonly Func<IDataContext, int, IQueryable<TaxModelUser>> StoredById =
+        CompiledQuery.Compile<IDataContext, int, IQueryable<TaxModelUser>>((db, id) =>
+            db.GetTable<TaxModelUser>()
+                .Where(x => x.Id == id)
+                .Select(x => new TaxModelUser
+                {
+                    Id = x.Id,
+                    SapUseId = x.SapUseId,
+                    SeqCode = x.SeqCode,
+                    CompanyId = x.CompanyId
+                })
+                .Take(1));
+
+    private static readonly Func<IDataContext, int, int, IQueryable<TaxModelUser>> StoredByCompanyAndUsage =
+        CompiledQuery.Compile<IDataContext, int, int, IQueryable<TaxModelUser>>((db, companyId, usageId) =>
+            db.GetTable<TaxModelUser>()
+                .Where(x => x.CompanyId == companyId && x.SapUseId == usageId)
+                .Select(x => new TaxModelUser
+                {
+                    Id = x.Id,
+                    SapUseId = x.SapUseId,
+                    SeqCode = x.SeqCode,
+                    CompanyId = x.CompanyId
+                })
+                .Take(1));
 
 
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
